A robot configuration ties its records together by id: a mapping names the description it reads from and the firmware profile it writes to, provenance and verification records name a calibration, and a calibration names what it produces. Those names are plain text today, so a misspelt one loads without any sign that it points nowhere. Let code that holds a deserialized robot file ask which of these references match no record in that file, and learn where each sits, what it names and which list should contain it. Files must keep deserializing exactly as they do now.

The classes here are plain property holders that YamlDotNet fills from snake_case keys, and the opening comment is frank about the consequence: from_description, to_firmware, calibration_ref, produces and inherits_profile are text, and nothing checks them against the id fields of other records. RobotConfigFile holds the joint mappings and the calibrations as sibling lists, so one object already has both ends of nearly all of those links. What is missing is something that puts the two ends together.

The need shows when a name is slightly wrong. Deserialization has no reason to complain, because any string is a valid string. Whoever follows the link later has to discover the problem alone. I know that the verification component picks its description and its firmware profile out of the raw file with FirstOrDefault, which yields null when nothing matches. That says something was not found, but not which key in the YAML carries the bad name.

Take a file whose only mapping has from_description set to arm_urdf and to_firmware set to bus_servo, while the lists hold a description with id arm_urdf and a firmware profile with id bus-servo. Today this gives a filled RobotConfigFile with ToFirmware equal to bus_servo, and the object offers no way to learn that the name is dangling. With the new method, FindBrokenReferences returns exactly one item: its Location is joint_mappings[0].to_firmware, its TargetList is firmware_profiles and its TargetId is bus_servo. The description reference resolves and is left out.

I want this on RobotConfigFile and not on the individual records, because a mapping cannot know which ids exist elsewhere in the document. The reverse holds for the keys, though: the mapping knows best which of its fields are references. So I split the work. Each record states what it refers to, and the file object decides whether those targets exist. Someone who later gives a mapping another reference field then has an obvious spot for it beside the properties.

The tempting alternative is to reject a broken file while it loads. I decide against that. A file with a stale calibration_ref may well be usable for everything its owner does with it, and turning it into a failure would change behaviour for people who did nothing new. A question the caller may ask leaves deserialization as it is, and a loader or a dialog can still choose to treat a non-empty answer as fatal.

Another option is to return a list of finished message strings. That is shorter, but it fixes the wording here and forces any caller that wants to highlight a key or group by list to take the text apart again. A small result class with three read-only properties carries the same facts. I model it on LoadedRobotConfig, which also takes everything through its constructor and exposes getters only, so it sits naturally beside it.

For the location I use the position in the list, not the record's id. An id can be absent, since a missing key leaves a null string, and two records can carry the same one by mistake. In either case a location built from ids would be blank or ambiguous precisely in the files that need attention. An index is always available and unique. It counts from zero, which the comment on the property should say, because a person reading YAML may well count from one.

Omitted references need a clear rule. A mapping without provenance, or a verification without a calibration_ref, is not wrong by the look of these classes; the key simply is not there. I therefore treat null and empty strings as no reference at all and never report them. This also keeps records that lack an id harmless: their null may end up in the set of known ids, but no lookup ever asks for null.

Absent lists are the other edge. The lists stay null when their key is missing, so every walk has to tolerate that, and a stray empty dash in YAML can probably leave a null item in a list too. The method accepts both. A missing target list counts as one with no ids. If calibrations is absent and the second verification of the first mapping names cal_a, the result holds joint_mappings[0].verifications[1].calibration_ref with calibrations as the list that should have contained it.

One name stays out on purpose: inherits_profile. It names a convention profile, and ConventionProfileFile is a separate top-level document, so a RobotConfigFile alone cannot tell whether the profile exists. Reporting it as broken would be a false alarm in every file that uses one. The opening comment has to mention this exception, since otherwise a reader would assume that all five names it lists are covered.

For produces I take the target to be a mapping id. That is an inference from the name and from the opening comment, which groups it with the other strings that could be checked against id fields, and it is probably right. It still has to be confirmed against what the calibration writer puts there. The comparison itself is exact, including case, so Bus_Servo and bus_servo are different ids. A looser match would hide names that an ordinary string comparison elsewhere fails to resolve.

Since these classes are probably also used to write YAML, the new members must not leak into output. YamlDotNet works from properties, so I expose the feature purely as methods and give none of the YAML-bound classes a new property. The helpers on the mapping and the calibration are internal, because they return unfiltered references that mean little without the id sets. Only the question on the file object and its result type are public.

The opening comment becomes false in one respect, as it claims that nothing in these classes performs the check. It should say instead that deserialization does not, and name the method that does. Its remark that every other class is nested beneath the two document shapes also needs narrowing to the classes YAML fills, because the result type is not part of any document. The only new import is System.Linq, for the projection of ids and the final filter.

A test should pin down the fully consistent file giving an empty list, then one misspelling for each kind of reference with its exact location and target list. It should cover a file with no lists at all, a mapping without provenance, and an empty string as a reference, none of which may report anything or throw. I would also fix the order, mappings before calibrations, and assert that an unknown inherits_profile stays unreported, since that omission is deliberate and easy to undo by accident.

@@ -3,12 +3,15 @@
  * finished load. Each YamlMember alias binds a snake_case YAML key to a property. A key missing
  * from the YAML leaves the property at its C# default: null for strings, lists and nested objects,
  * 0 for numbers, false for bools. RobotConfigFile and ConventionProfileFile are the two top-level
- * document shapes, and every other class here is nested beneath them. Strings such as
- * from_description, to_firmware, calibration_ref, produces and inherits_profile are plain text,
- * and nothing in these classes checks them against the id fields of other records.
+ * document shapes, and every other class that YAML fills is nested beneath them. Strings such as
+ * from_description, to_firmware, calibration_ref, produces and inherits_profile are plain text.
+ * Deserialization does not check them against the id fields of other records;
+ * RobotConfigFile.FindBrokenReferences does so on request, for all of them but inherits_profile,
+ * whose target lies in another document. RecordReference carries its findings and is not YAML.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -44,6 +47,45 @@
 
         [YamlMember(Alias = "calibrations")]
         public List<CalibrationRecordConfig> Calibrations { get; set; }
+
+        /// <summary>
+        /// Lists the references between records of this file that name an id missing from the list
+        /// they point into, mappings first, then calibrations. An omitted or empty reference is
+        /// not reported, and ids are compared exactly, including case. Deserialization does not
+        /// call this, so a file with broken references still reads without an error.
+        /// </summary>
+        public List<RecordReference> FindBrokenReferences()
+        {
+            var idsByList = new Dictionary<string, HashSet<string>>
+            {
+                ["kinematic_descriptions"] = IdSet(KinematicDescriptions?.Select(d => d?.Id)),
+                ["firmware_profiles"] = IdSet(FirmwareProfiles?.Select(f => f?.Id)),
+                ["joint_mappings"] = IdSet(JointMappings?.Select(m => m?.Id)),
+                ["calibrations"] = IdSet(Calibrations?.Select(c => c?.Id))
+            };
+
+            var references = new List<RecordReference>();
+            for (int i = 0; i < (JointMappings?.Count ?? 0); i++)
+            {
+                if (JointMappings[i] != null)
+                    references.AddRange(JointMappings[i].GetReferences($"joint_mappings[{i}]"));
+            }
+            for (int i = 0; i < (Calibrations?.Count ?? 0); i++)
+            {
+                if (Calibrations[i] != null)
+                    references.Add(Calibrations[i].GetProducesReference($"calibrations[{i}]"));
+            }
+
+            return references
+                .Where(r => !string.IsNullOrEmpty(r.TargetId))
+                .Where(r => !idsByList[r.TargetList].Contains(r.TargetId))
+                .ToList();
+        }
+
+        private static HashSet<string> IdSet(IEnumerable<string> ids)
+        {
+            return new HashSet<string>(ids ?? Enumerable.Empty<string>());
+        }
     }
 
     public class RobotModelConfig
@@ -130,6 +172,24 @@
 
         /// <summary>Verification records attesting to this mapping's correctness.</summary>
         [YamlMember(Alias = "verifications")] public List<VerificationRecordConfig> Verifications { get; set; }
+
+        /// <summary>
+        /// Every reference this mapping can make to another record of the same file. An absent key
+        /// comes back with a null TargetId; inherits_profile is left out because its target is not
+        /// in this file.
+        /// </summary>
+        internal IEnumerable<RecordReference> GetReferences(string location)
+        {
+            yield return new RecordReference($"{location}.from_description", "kinematic_descriptions", FromDescription);
+            yield return new RecordReference($"{location}.to_firmware", "firmware_profiles", ToFirmware);
+            yield return new RecordReference($"{location}.provenance.calibration_ref", "calibrations",
+                Provenance?.CalibrationRef);
+            for (int i = 0; i < (Verifications?.Count ?? 0); i++)
+            {
+                yield return new RecordReference($"{location}.verifications[{i}].calibration_ref", "calibrations",
+                    Verifications[i]?.CalibrationRef);
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +284,14 @@
         /// or against other items.
         /// </summary>
         [YamlMember(Alias = "fit_results")] public List<JointFitResultConfig> FitResults { get; set; }
+
+        /// <summary>
+        /// The mapping this calibration names in produces; TargetId is null when the key is absent.
+        /// </summary>
+        internal RecordReference GetProducesReference(string location)
+        {
+            return new RecordReference($"{location}.produces", "joint_mappings", Produces);
+        }
     }
 
     public class JointFitResultConfig
@@ -304,6 +372,29 @@
     {
         [YamlMember(Alias = "provenance")] public ProvenanceConfig Provenance { get; set; }
         [YamlMember(Alias = "entries")] public List<JointMapEntryConfig> Entries { get; set; }
+    }
+
+    /// <summary>
+    /// A reference from one record of a robot configuration file to another record's id.
+    /// </summary>
+    public class RecordReference
+    {
+        /// <summary>
+        /// Path of the referring key, with zero-based list positions, for example
+        /// joint_mappings[0].to_firmware.
+        /// </summary>
+        public string Location { get; }
+        /// <summary>YAML key of the list that should hold the target record.</summary>
+        public string TargetList { get; }
+        /// <summary>The id as written in the file.</summary>
+        public string TargetId { get; }
+
+        public RecordReference(string location, string targetList, string targetId)
+        {
+            Location = location;
+            TargetList = targetList;
+            TargetId = targetId;
+        }
     }
 
     /// <summary>
